The table information dialog shows each field of a table as a name/content row, but nothing in it can be copied. The list view offers no way to select text, Ctrl+C does nothing, and there is no context menu. Users who want to paste a filter, a view definition or an ID into another tool or a message must retype it. The dialog should let a user copy the content of the selected row, and copy every row at once as plain text, using both a right-click menu and the usual Ctrl+C shortcut.

The dialog is a read-only viewer. It fills a details-mode list view with two columns, a fixed "Name" column and a wide "Content" column, and closes through a single OK button. Because it is a list view and not a text box, a user can select a row but cannot select any of its text. Nothing is wired to the clipboard. The view has no KeyDown handler, and no context menu is assigned to it, so a right-click does nothing.

That matters for this dialog in particular. Its purpose is to show details about a table's content: a filter expression, a view, IDs, counts. Those are exactly the values someone wants to paste elsewhere. The wide Content column also means long values are easy to read on screen but impossible to take away.

I want two actions. The first copies the content of the selected row, with both a context menu entry and Ctrl+C. The second copies the whole list as text, through the context menu only. A shortcut for "copy everything" would be surprising, and Ctrl+A has no natural meaning here.

I thought about swapping the list view for a read-only multi-line text box. That would give selection and copying for free, but it would throw away the two-column layout, the grid lines and full-row selection the dialog was designed around. It would also mean rewriting how rows are filled. A context menu and a key handler on the existing view keep everything callers and users already see.

I could also use a DotNetBar context menu, since the form is built on that library. But a standard ContextMenuStrip attaches directly through the view's ContextMenuStrip property, and that is what the designer produces for a list view. ContextMenuStrip, ToolStripMenuItem and Clipboard all live in System.Windows.Forms, which the file already imports. The only new import is System.Text, for StringBuilder in the copy-all routine.

The wiring follows the designer style the rest of InitializeComponent uses:
- A components container is created first.
- The menu is constructed with it, so it is disposed along with the form's other components. The form's Dispose override probably already disposes that container when it is non-null.
- The two items are created alongside the other controls.
- The menu is suspended and resumed around layout.
- Its configuration block sits with the other per-control blocks.
- The view gets its ContextMenuStrip assignment next to Columns, keeping the alphabetical order the designer uses, and its KeyDown handler after the View property.

The "Copy value" item shows "Ctrl+C" as its shortcut display string, but I deliberately do not set ShortcutKeys. Whether a context menu's shortcut keys fire while its owner has focus is not something I want to depend on. The explicit KeyDown handler on the view does the work, and the menu text only advertises it.

The menu's Opening event sets each item's enabled state. "Copy value" is enabled only when a row is selected. "Copy all" is enabled only when the list has items. That covers the parameterless constructor, which probably leaves the list empty; there, right-clicking shows both entries greyed out instead of items that silently do nothing. The Ctrl+C path does not go through the menu, so its handler checks the selection itself and returns when there is none.

Copying the selected value takes the first selected item. With the view's single-selection setting, which I expect is in place, that is the only one. The routine reads SubItems[1].Text, meaning the content column. It deliberately does not copy the name or a "Name: value" string, because what someone pastes into a query or a note is the value itself. A row with fewer than two subitems is skipped, as a defensive check. Every row the dialog builds today probably has exactly two.

Copying everything walks view.Items in display order. For each row it writes the name, a tab, the content (when present) and Environment.NewLine. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in a plain editor. The text therefore ends with a line break, which I consider harmless.

Both paths end in one helper that writes to the clipboard. Clipboard.SetText throws on a null or empty string, so the helper returns early in that case. Copying an empty content cell therefore leaves whatever was on the clipboard, instead of raising an exception out of a click handler. SetText can also throw when another process holds the clipboard open. I catch that and write it to the console, matching the catch-and-Console.WriteLine handling the form already uses for its own failures, rather than showing a dialog over a dialog.

Here are two examples. Suppose a row named "Filter" with content "Status = 'OPEN'" is selected. Today, Ctrl+C and right-click both do nothing. Afterwards, Ctrl+C or "Copy value" puts exactly Status = 'OPEN' on the clipboard. Now suppose the list holds just the two rows Name/Orders and Type/Report. Then "Copy all" puts "Name", tab, "Orders", a line break, "Type", tab, "Report" and a final line break on the clipboard. With an empty list, the item is disabled, and even if reached, the helper would see an empty string and do nothing.

Only the Ctrl+C path sets e.Handled. Other keys pass through untouched, so arrow navigation and row selection behave as before. The form's constructors are unchanged, the window keeps its title, size and OK button, and the way rows are filled is untouched. The caller that builds the dialog from a TableInfo and shows it gets the same window, now with the two copy actions.

A test should cover the following:
- Selecting a row and invoking the copy-value path puts only the content cell's text on the clipboard.
- Copy-all produces one tab-separated line per row, in list order.
- An empty or null value leaves the previous clipboard content in place without throwing.
- After the parameterless constructor, the menu's Opening handler disables both items.
- After a selection, "Copy value" is enabled.

Clipboard tests need an STA thread, which the WinForms entry point probably already provides.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using EPRLibrary;
@@ -26,6 +27,9 @@
         private System.Windows.Forms.ColumnHeader col2;
         private DevComponents.DotNetBar.LabelX lblDescription;
         private DevComponents.DotNetBar.ButtonX btnOK;
+        private System.Windows.Forms.ContextMenuStrip menuView;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
 
         protected override void Dispose(Boolean disposing)
         {
@@ -44,12 +48,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTableInfo));
             this.view = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.col1 = new System.Windows.Forms.ColumnHeader();
             this.col2 = new System.Windows.Forms.ColumnHeader();
             this.lblDescription = new DevComponents.DotNetBar.LabelX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.menuView = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuView.SuspendLayout();
             this.SuspendLayout();
             // 
             // view
@@ -59,6 +68,7 @@
             this.view.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col1,
             this.col2});
+            this.view.ContextMenuStrip = this.menuView;
             this.view.FullRowSelect = true;
             this.view.GridLines = true;
             this.view.Location = new System.Drawing.Point(12, 55);
@@ -68,6 +78,7 @@
             this.view.TabIndex = 0;
             this.view.UseCompatibleStateImageBehavior = false;
             this.view.View = System.Windows.Forms.View.Details;
+            this.view.KeyDown += new System.Windows.Forms.KeyEventHandler(this.view_KeyDown);
             // 
             // col1
             // 
@@ -78,6 +89,30 @@
             // 
             this.col2.Text = "Content";
             this.col2.Width = 1000;
+            // 
+            // menuView
+            // 
+            this.menuView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyValue,
+            this.mnuCopyAll});
+            this.menuView.Name = "menuView";
+            this.menuView.Size = new System.Drawing.Size(175, 48);
+            this.menuView.Opening += new System.ComponentModel.CancelEventHandler(this.menuView_Opening);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyValue.Size = new System.Drawing.Size(174, 22);
+            this.mnuCopyValue.Text = "Copy value";
+            this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Size = new System.Drawing.Size(174, 22);
+            this.mnuCopyAll.Text = "Copy all";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
             // 
             // lblDescription
             // 
@@ -117,6 +152,7 @@
             this.Name = "frmTableInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Table information";
+            this.menuView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -214,5 +250,68 @@
         /// OK result.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) { this.DialogResult = DialogResult.OK; }
+
+        /// <summary>
+        /// Enables each copy entry only when it has something to copy.
+        /// </summary>
+        private void menuView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyValue.Enabled = view.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = view.Items.Count > 0;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e) { copySelectedValue(); }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e) { copyAll(); }
+
+        /// <summary>
+        /// Ctrl+C copies the content of the selected row, as the menu entry does.
+        /// </summary>
+        private void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySelectedValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the content column of the selected row.
+        /// </summary>
+        private void copySelectedValue()
+        {
+            if (view.SelectedItems.Count == 0) return;
+
+            ListViewItem item = view.SelectedItems[0];
+            if (item.SubItems.Count < 2) return;
+
+            copyText(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Copies every row in list order as one "name TAB content" line per row.
+        /// </summary>
+        private void copyAll()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in view.Items)
+            {
+                text.Append(item.Text);
+                text.Append('\t');
+                if (item.SubItems.Count > 1) text.Append(item.SubItems[1].Text);
+                text.Append(Environment.NewLine);
+            }
+            copyText(text.ToString());
+        }
+
+        private void copyText(string text)
+        {
+            // Clipboard.SetText rejects null or empty text, so an empty value leaves the clipboard as it is.
+            if (String.IsNullOrEmpty(text)) return;
+
+            try { Clipboard.SetText(text); }
+            catch (Exception e) { Console.WriteLine("Clipboard: " + e.Message); }
+        }
     }
 }
